When a query joins project groups with another table, columns such as CreatedBy, CreateDate and IsActive can exist on both sides. The group can only be read from a row under its plain column names, so it either picks up values that belong to the other table or misses columns that the query has aliased. Let callers that already supply the set of available columns also say which prefix the group's columns carry in the result. Only the prefixed columns should then count. Existing calls must keep giving exactly what they give today.

The Extract method that takes a set of available columns builds a ProjectGroup by asking, for each of five fixed names, whether the set contains it, and then reading that same name from the reader. The names GroupID, CreatedBy, CreateDate, GroupName and IsActive are literals in both the check and the read. A caller therefore has no say in what the columns are called, and the query has to expose the group under exactly those names.

That is fine when the group is the only thing in the row. It stops working in a join, because CreatedBy, CreateDate and IsActive are general names that another table may well carry too. If both sides expose IsActive, a lookup by name ordinarily returns the first match, which need not be the group's. The usual remedy in SQL is to alias one side, but an aliased group column is no longer in the set under its literal name, so it is silently skipped.

Take a row with IsActive = false from the other table and the group's columns aliased as pg_GroupID = 7, pg_GroupName = "Civil" and pg_IsActive = true. Under the present lines the set does not contain GroupID or GroupName, so GroupID stays 0 and GroupName stays null, while IsActive is read from the other table and comes out false. With a prefix of "pg_" the checks look for pg_GroupID, pg_GroupName and pg_IsActive, and the result is 7, "Civil" and true. If pg_CreatedBy and pg_CreateDate are not selected, those two properties keep their struct defaults.

I add the prefix as a third parameter on a new overload and let the existing two-argument method pass string.Empty to it. Turning the present signature into one with an optional parameter would look shorter, but it changes the compiled signature, so assemblies built against this library would need rebuilding, and any use of the method as a delegate could break. Keeping the two-argument form as a real method avoids both. Delegating also keeps the five column names in one body here, where a copied prefixed variant would be one more list to maintain.

I considered falling back to the plain name when the prefixed one is absent, and decided against it. In the row above, if the query forgot pg_IsActive, a fallback would quietly take the other table's IsActive, which is exactly the mix-up the prefix is meant to prevent. An absent prefixed column therefore behaves like any absent column does now: the property is left alone. The documentation comment says so, since a caller could reasonably expect either rule.

For existing callers the empty prefix yields the same names as before, in the same order, with the same fallbacks for database nulls: 0, DateTime.MinValue, an empty string, and true for IsActive. A null prefix needs no special handling, because C# string concatenation treats null as empty, so it means the plain names too. ReportOptions holds a ProjectGroup and formats its GroupID and GroupName; neither property changes. The concatenation happens per column and per row, but it is small next to reading a row from a database.

One thing to know is casing. The membership check follows whatever comparer the caller gave the HashSet, so with the default comparer "PG_" does not match pg_GroupID. That is already how the plain names behave, and I leave it to the caller. I also limit the option to the form that receives the available columns, since code that reads joined rows probably has that set at hand.

A test should pin three things. A row with both IsActive = false and pg_IsActive = true gives true with the prefix "pg_" and false through the two-argument call. A row that has only the plain names, read with "pg_", gives a group with every property at its default, which proves there is no fallback. An empty and a null prefix both give the same result as the two-argument call, including IsActive = true when that column holds a database null.

@@ -126,23 +126,39 @@
 		/// <returns></returns>
 		public static ProjectGroup Extract(IDataReader reader, HashSet<string> availableColumns)
 		{
+			return Extract(reader, availableColumns, string.Empty);
+		}
+
+		/// <summary>
+		/// Extracts a project group whose columns carry a prefix in the result set,
+		/// such as when the group is joined with a table having columns of the same name.
+		/// </summary>
+		/// <param name="reader">The reader.</param>
+		/// <param name="availableColumns">List of columns available in the datareader, including any prefix.</param>
+		/// <param name="columnPrefix">
+		/// Prefix of the group columns. Columns without the prefix are ignored;
+		/// when null or empty the plain column names are used.
+		/// </param>
+		/// <returns>Instance of project group.</returns>
+		public static ProjectGroup Extract(IDataReader reader, HashSet<string> availableColumns, string columnPrefix)
+		{
 			ProjectGroup info = new ProjectGroup();
 
 			#region "Project Group"
-			if (availableColumns.Contains("GroupID"))
-				info.GroupID = Utility.ConvertNull(reader["GroupID"], 0);
+			if (availableColumns.Contains(columnPrefix + "GroupID"))
+				info.GroupID = Utility.ConvertNull(reader[columnPrefix + "GroupID"], 0);
 
-			if (availableColumns.Contains("CreatedBy"))
-				info.CreatedBy = Utility.ConvertNull(reader["CreatedBy"], (long)0);
+			if (availableColumns.Contains(columnPrefix + "CreatedBy"))
+				info.CreatedBy = Utility.ConvertNull(reader[columnPrefix + "CreatedBy"], (long)0);
 
-			if (availableColumns.Contains("CreateDate"))
-				info.CreateDate = Utility.ConvertNull(reader["CreateDate"], DateTime.MinValue);
+			if (availableColumns.Contains(columnPrefix + "CreateDate"))
+				info.CreateDate = Utility.ConvertNull(reader[columnPrefix + "CreateDate"], DateTime.MinValue);
 
-			if (availableColumns.Contains("GroupName"))
-				info.GroupName = Utility.ConvertNull(reader["GroupName"], string.Empty);
+			if (availableColumns.Contains(columnPrefix + "GroupName"))
+				info.GroupName = Utility.ConvertNull(reader[columnPrefix + "GroupName"], string.Empty);
 
-			if (availableColumns.Contains("IsActive"))
-				info.IsActive = Utility.ConvertNull(reader["IsActive"], true);
+			if (availableColumns.Contains(columnPrefix + "IsActive"))
+				info.IsActive = Utility.ConvertNull(reader[columnPrefix + "IsActive"], true);
 			#endregion
 
 			return info;
